Every prize wheel spin runs its full animation before the prize is shown. The minimum is 4 to 7 seconds, and the wheel can then run on for part of a lap. The 2000-coin purchase queues eleven spins, so the player sits through more than a minute of the same highlight animation with no way to hurry it. Players should be able to press a button named "SkipBtn" while a spin is turning. The highlight should land at once on the slot already chosen and the prize dialog should follow as usual. The prize must be exactly what the full animation would have given, and it must be paid only once.

Today `StartLuckyBox` settles the outcome before anything moves. It draws `cValue`, walks the `chance` table into `sureLuckyBoxIndex`, and picks `rotateTime`. `LuckyBox` then steps the highlight by scheduling itself with `Invoke("LuckyBox", rotateSpeed)`. It stops only when more than `rotateTime` seconds have passed and `luckyBoxIndex == sureLuckyBoxIndex`. At that point it resets `rotateSpeed`, calls `saveLuckyObj`, refreshes the labels and schedules `ShowLuckyDlg` a second later. Because the result is fixed up front, the animation is pure presentation, so cutting it short changes nothing about what is won. The button handler has no entry for skipping: an unknown button name while the dialog is closed matches none of the branches and is silently ignored.

I move the finishing steps out of `LuckyBox` into a private `FinishLuckyBox`, so the normal stop and a skipped stop run the same code. A new public `SkipLuckyBox` cancels the pending `LuckyBox` invoke with `CancelInvoke("LuckyBox")`. It then sets `luckyBoxIndex` to `sureLuckyBoxIndex`, moves `luckyBox` onto that box's position and calls `FinishLuckyBox`. This keeps the invariant `saveLuckyObj` relies on: it pays out by `luckyBoxIndex`, and that index equals the chosen slot.

I considered a shortcut instead. I could push `startRotateTime` back and set `luckyBoxIndex` to one slot before the target, so the next `LuckyBox` call would fall into the finish branch by itself. That depends on the strict `>` time comparison and on the wrap-around arithmetic. It also still takes one more step of the highlight. An explicit finish method says what it does and keeps the stop logic in one place.

The guard is the subtle part. `bFinish` is not enough to tell whether a spin is turning. It is set false in `StartLuckyBox` but set true again only in `ShowLuckySpinner` and in `ShowLuckyDlg`, the latter one second after the prize has already been paid. A skip in that second, keyed on `bFinish`, would call `saveLuckyObj` a second time and pay the prize twice. So I add a separate `bRotating` flag. `StartLuckyBox` sets it true and `FinishLuckyBox` clears it first thing. `SkipLuckyBox` returns early when it is false, which covers the one-second gap and also any press before the first purchase.

While the prize dialog is open, the existing branch only handles OK, so a skip press there does nothing. After OK starts the next queued spin, `bRotating` is true again, so each queued spin can be skipped on its own. A skip never drains `luckySpinnerCount`; the queue still advances only through OK. `FinishLuckyBox` also resets `rotateSpeed` to 0.05. This matters because a skip late in a spin may arrive after `LuckyBox` has already raised the delay toward 0.2.

The handler gains a "SkipBtn" branch in the closed-dialog part, placed before the purchase branches. It is not gated on `btnEnable` or `bFinish`, because `SkipLuckyBox` does its own check. One comment in `saveLuckyObj` says `LuckyBox` refreshes the labels again after it returns; that now happens in `FinishLuckyBox`, so I correct the comment.

Here is an example. Take `cValue` 0.45, which selects slot 2 (IronOre), with `rotateTime` 6, and press SkipBtn 1.5 seconds in while the highlight sits on slot 9. Today that press falls through every branch and the wheel keeps going for at least another 4.5 seconds. With the change, the highlight jumps to box 2 and IronOre is increased by one. One second later the dialog shows "X1" with the IronOre sprite. A second press within that second finds `bRotating` false and is ignored.

The existing menu test drives the full animation. It expects the highlight to keep moving, the gap between steps to grow, and the dialog's sprite to match the box under the highlight. None of that path changes unless SkipBtn is pressed. A new test should press SkipBtn mid-spin and check three things: that the highlight sits on `boxs[Array.IndexOf(prizes, luckyObj.spriteName)]`, that the count parsed from `luckyCountText` matches, and that the player's holdings rise by exactly one prize. It should also press SkipBtn again before the dialog opens and confirm nothing more is paid.

@@ -71,6 +71,12 @@
     private bool btnEnable = true;
     private bool bFinish = true;
 
+    /// <summary>
+    /// True from the start of a spin until the highlight lands. A skip is only honoured while it is
+    /// set, so a prize is never paid twice.
+    /// </summary>
+    private bool bRotating;
+
 
     // Use this for initialization
     void Start()
@@ -90,6 +96,7 @@
     {
 
         bFinish = false;
+        bRotating = true;
 
         //计算概率
 
@@ -149,17 +156,7 @@
         if ((Time.time - startRotateTime > rotateTime) && (luckyBoxIndex == sureLuckyBoxIndex))
         {
             //finish
-
-
-            rotateSpeed = 0.05f;
-
-            Debug.Log("finish");
-            //reward
-            saveLuckyObj();
-
-            updateLuckySpinner();
-
-            Invoke("ShowLuckyDlg", 1f);
+            FinishLuckyBox();
         }
         else
         {
@@ -172,6 +169,41 @@
                 rotateSpeed += 0.05f;
             }
         }
+    }
+
+    /// <summary>
+    /// Ends the spin on the current slot: pays the prize, refreshes the labels and opens the prize
+    /// dialog after a second.
+    /// </summary>
+    void FinishLuckyBox()
+    {
+        bRotating = false;
+        rotateSpeed = 0.05f;
+
+        Debug.Log("finish");
+        //reward
+        saveLuckyObj();
+
+        updateLuckySpinner();
+
+        Invoke("ShowLuckyDlg", 1f);
+    }
+
+    /// <summary>
+    /// Cuts the running spin short: the highlight jumps to the slot already chosen and the spin ends
+    /// there, so the prize is the same as if the animation had run out.
+    /// </summary>
+    public void SkipLuckyBox()
+    {
+        if (!bRotating)
+        {
+            return;
+        }
+
+        CancelInvoke("LuckyBox");
+        luckyBoxIndex = sureLuckyBoxIndex;
+        luckyBox.transform.position = boxs[luckyBoxIndex].transform.position;
+        FinishLuckyBox();
     }
 
     void saveLuckyObj()
@@ -273,7 +305,7 @@
                 luckyCount = 1;
                 break;
         }
-        // The labels are refreshed here, and LuckyBox refreshes them once more after this returns.
+        // The labels are refreshed here, and FinishLuckyBox refreshes them once more after this returns.
         updateLuckySpinner();
     }
 
@@ -321,6 +353,11 @@
                 {
                     Messenger<int>.Broadcast("ShowCompose", StoreC.curSelectWP);
                 }
+            }
+            else if ("SkipBtn".Equals(btnname))
+            {
+                // Lets the player cut a running spin short; ignored when no spin is turning.
+                SkipLuckyBox();
             }
             else if ("BXBtn1".Equals(btnname) && bFinish)
             {//250
